The choice of which generated class a response subject is read into exists only as a side effect of deserializing. Code that holds a subject but no payload bytes cannot learn which class it should expect, or whether the subject is supported at all.

Please make that answer available on its own through XsdSerializationHelper.GetPayloadType(subject), returning the class, null for a subject that maps to None, and the same NotImplementedException as today for an unsupported one. DeserializePayload must rest on the same mapping, so the two can never disagree, and must keep its signature, results and exceptions.

DeserializePayload does two jobs in one switch. It turns the subject into an AsyncServiceName and picks a class for it, and in the same return statement it reads the bytes into that class. The class appears only as a type argument, as in DeserializeObject<FakturaZaDavkyB2B.FakturaZaDavkyB2BOdpovedTyp>(payload), so the mapping never exists as a value that anything could ask for. Ten branches repeat the call and differ only in that argument.

The consequence is that the question "what will this subject become?" has no answer without a valid document to feed in. Passing dummy bytes does not help: a null payload fails in the MemoryStream constructor, and malformed XML fails in Deserialize. Both are complaints about the payload, while the question concerns the subject alone. The only cheap answers available today are null for None and the exception for a name without a case.

I want the switch to return a Type and nothing else, under the name GetPayloadType, and DeserializePayload to become a short method that asks for the type and then reads. A second switch next to the present one would be less work, but it would need updating in step with the first each time a service is added, and a missed case would make the two answers contradict each other. With one switch there is nothing to keep in step.

A dictionary from AsyncServiceName to Type is the other obvious shape. I prefer to keep the switch. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer surfaces only at run time as a failing type initializer. The switch also keeps the None branch and the default branch where a reader already expects them, and the default branch can stay exactly as it is, since it depends only on the subject.

Once the class is a run-time value, the generic DeserializeObject<T> no longer fits, because a type argument has to be known at compile time. Calling it through reflection would be clumsy and would wrap its exceptions. The type parameter does little there anyway: T feeds typeof(T) for the XmlSerializer, and the result is cast to T only to be returned as object. Taking a Type parameter and returning what Deserialize gives is equivalent, and the same XmlSerializer constructor is used. The summary on that method speaks of T, so its wording has to follow.

Take a subject that the converter maps to FakturaZaDavkyB2B, with a well-formed matching payload. At present the result is a FakturaZaDavkyB2BOdpovedTyp instance, and it will be the same afterwards; in addition, GetPayloadType for that subject gives typeof(FakturaZaDavkyB2B.FakturaZaDavkyB2BOdpovedTyp) with no payload involved. Take a subject that maps to None, with a null payload. Today the None branch returns null before the bytes are touched. In the new form GetPayloadType gives null, and DeserializePayload returns null before it builds any stream, so that case does not turn into an ArgumentNullException.

The order of failures matters too. An unsupported subject combined with a null payload ends in NotImplementedException now, and it still will, because the type is resolved before the payload is looked at. The message downloader, the message wrapper and the Soap class all call DeserializePayload with a subject and a byte array and store the object they get back, so keeping that signature and those outcomes means none of them needs to change.

A test should walk through the ten supported names and check the class GetPayloadType gives for each, since a wrong pairing still compiles. It should also pin null for None from both methods, NotImplementedException from both for an unsupported name, and, for at least one service, that the deserialized object's type equals the one GetPayloadType announces. The subject strings for those tests have to come from AsyncServiceNameConverter, whose exact spellings still have to be checked.

@@ -2,6 +2,7 @@
  * Turns a response payload into a typed object. The subject string is mapped to an
  * AsyncServiceName, and that name picks the XSD-generated class that the payload bytes are read
  * into with XmlSerializer. A name of None gives null, and any name without a case throws.
+ * The class for a subject can also be asked for on its own, without a payload.
  */
 using System;
 using System.IO;
@@ -13,32 +14,46 @@
     {
         public static object DeserializePayload(string subject, byte[] payload)
         {
+            Type payloadType = GetPayloadType(subject);
+            if (payloadType == null)
+            {
+                // None yields null rather than an exception, so a caller can receive null from
+                // this method.
+                return null;
+            }
+            return DeserializeObject(payloadType, payload);
+        }
+
+        /// <summary>
+        /// Gives the class that DeserializePayload reads a payload with this subject into, or null
+        /// when the subject maps to None. An unsupported subject throws NotImplementedException.
+        /// </summary>
+        public static Type GetPayloadType(string subject)
+        {
             switch (AsyncServiceNameConverter.AsyncServiceNameFromString(subject))
             {
                 case AsyncServiceName.None:
-                    // None yields null rather than an exception, so a caller can receive null from
-                    // this method.
                     return null;
                 case AsyncServiceName.PrevzetiSouboruDavekZPB2B:
-                    return DeserializeObject<PrevzetiSouboruDavekZdravPeceB2B.prevzetiSouboruDavekZdravPeceB2BOdpoved>(payload);
+                    return typeof(PrevzetiSouboruDavekZdravPeceB2B.prevzetiSouboruDavekZdravPeceB2BOdpoved);
                 case AsyncServiceName.FakturaZaObdobiB2B:
-                    return DeserializeObject<FakturaZaObdobiB2B.FakturaZaObdobiB2BOdpovedTyp>(payload);
+                    return typeof(FakturaZaObdobiB2B.FakturaZaObdobiB2BOdpovedTyp);
                 case AsyncServiceName.FakturaZaDavkyB2B:
-                    return DeserializeObject<FakturaZaDavkyB2B.FakturaZaDavkyB2BOdpovedTyp>(payload);
+                    return typeof(FakturaZaDavkyB2B.FakturaZaDavkyB2BOdpovedTyp);
                 case AsyncServiceName.nastaveniB2BUctu:
-                    return DeserializeObject<B2BUpdateResponse.nastaveniB2BUctuOdpoved>(payload);
+                    return typeof(B2BUpdateResponse.nastaveniB2BUctuOdpoved);
                 case AsyncServiceName.nastaveniB2BUctu2:
-                    return DeserializeObject<B2BUpdate2.nastaveniB2BUctu2Odpoved>(payload);
+                    return typeof(B2BUpdate2.nastaveniB2BUctu2Odpoved);
                 case AsyncServiceName.PredaniZpravyTlacB2B:
-                    return DeserializeObject<PredaniZpravyTlacB2B.PredaniZpravyTlacB2BOdpoved>(payload);
+                    return typeof(PredaniZpravyTlacB2B.PredaniZpravyTlacB2BOdpoved);
                 case AsyncServiceName.PredaniZpravyINFB2B:
-                    return DeserializeObject<PredaniZpravyINFB2B.PredaniZpravyINFB2BOdpoved>(payload);
+                    return typeof(PredaniZpravyINFB2B.PredaniZpravyINFB2BOdpoved);
                 case AsyncServiceName.ValidacniProtokolDavekZdravPeceB2B:
-                    return DeserializeObject<ValidacniProtokolDavekZdravPeceB2B.ValidacniProtokolDavekZdravPeceB2BOdpovedTyp>(payload);
+                    return typeof(ValidacniProtokolDavekZdravPeceB2B.ValidacniProtokolDavekZdravPeceB2BOdpovedTyp);
                 case AsyncServiceName.ProtokolDavekUzaverekZdravPeceB2B:
-                    return DeserializeObject<ProtokolDavekUzaverekZdravPeceB2B.ProtokolDavekUzaverekZdravPeceB2BOdpovedTyp>(payload);
+                    return typeof(ProtokolDavekUzaverekZdravPeceB2B.ProtokolDavekUzaverekZdravPeceB2BOdpovedTyp);
                 case AsyncServiceName.PredaniZpravyCSCB2B:
-                    return DeserializeObject<PredaniZpravyCSCB2B.PredaniZpravyCSCB2B>(payload);
+                    return typeof(PredaniZpravyCSCB2B.PredaniZpravyCSCB2B);
                 default:
                     // Any name the converter returns that has no case here ends in
                     // NotImplementedException, with the original subject text formatted into the
@@ -48,20 +63,19 @@
         }
 
         /// <summary>
-        /// Reads the whole buffer as one XML document of type T, building a new serializer on every
-        /// call. Malformed XML, or a root element that does not match T, makes Deserialize throw.
+        /// Reads the whole buffer as one XML document of the given type, building a new serializer on
+        /// every call. Malformed XML, or a root element that does not match the type, makes
+        /// Deserialize throw.
         /// </summary>
-        private static object DeserializeObject<T>(byte[] buffer)
+        private static object DeserializeObject(Type type, byte[] buffer)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            T serializedObject;
+            XmlSerializer serializer = new XmlSerializer(type);
             // The stream only wraps the given array, and a null payload makes the MemoryStream
             // constructor throw ArgumentNullException.
             using (MemoryStream stream = new MemoryStream(buffer))
             {
-                serializedObject = (T)serializer.Deserialize(stream);
+                return serializer.Deserialize(stream);
             }
-            return serializedObject;
         }
     }
 }
